The pre-game bag always scatters its tiles the same way. They land inside the middle 60% of the spawn area, which is a fixed 20% margin on each side, and each one is tilted by a whole number of degrees between -40 and 39. Both values are baked into the spawning code. A designer who wants a tighter or looser pile, or upright tiles, has to edit the code.

Please make the margin and the tilt range adjustable per bag in the inspector and from code. The current scatter should stay the default. Out-of-range values should be handled sensibly instead of throwing tiles outside the spawn area.

Two literals in this class decide how the pile looks. In `RefreshTiles`, the grow branch computes `paddingX` and `paddingY` as `bounds.size.x * 0.2f` and `bounds.size.y * 0.2f` and hands them to `SpawnTile`. `SpawnTile` then picks a position with `Random.Range(bounds.min + padding, bounds.max - padding)` on each axis. It picks the tilt with `UnityEngine.Random.Range(-40, 40)`, the integer overload, which gives -40 through 39. Neither value can be reached from outside the class, so every bag in every scene scatters the same way. The class already exposes `TileTemplate` and `SpawnAreaTemplate` as public inspector fields, so two more public fields beside them fit how the class is configured.

I am adding `SpawnPadding`, a float that defaults to 0.2, and `MaxTileTilt`, an int that defaults to 40. `SpawnPadding` carries a `[Range(0f, 0.5f)]` slider from `UnityEngine`, which is already imported, so no new using is needed. Both fields have initializers, so serialized bags that predate them load with the current behaviour. A caller that sets up a bag in code, as the example program does with `AddComponent` followed by `Init(7)`, can assign them before `Init` and the first refresh picks them up. The first refresh happens in `OnLateUpdate`, not inside `SetNumTiles`, so assigning them right after `Init` in the same frame also works.

I thought about passing the values as parameters to `Init` or `SetNumTiles` instead. That would spread the scatter settings across every call site and change signatures that the tests and the example call. It would also clash with the class's habit of recomputing on a flag in late update. A field fits the existing design: the refresh reads the current value whenever it runs.

The inspector slider only constrains the inspector. Code can still write 0.7 or -1 into the field. A padding above 0.5 would make `bounds.min.x + paddingX` larger than `bounds.max.x - paddingX`. Tiles would then land outside the padded band, possibly outside the spawn area. A negative padding would widen the range past the area's edges. So `RefreshTiles` reads the value through a small private property, `ClampedSpawnPadding`, which applies `Mathf.Clamp(SpawnPadding, 0f, 0.5f)`. At 0.5 both ends of the range meet in the middle and every tile drops on the centre, which is a legitimate degenerate choice. I keep the existing `paddingX`/`paddingY` names and the `SpawnTile(bounds, paddingX, paddingY)` call unchanged. The spawn routine already takes the padding as arguments, so only the place where the padding is computed has to learn about the new setting.

For the tilt, I keep the integer overload of `Random.Range` on purpose. With the default of 40, the call becomes `Random.Range(-40, 40)`, which is the same call as today, so the same values come out and the random stream is consumed exactly as before. Switching to an inclusive upper bound would look more symmetric, but it would quietly change the default range to -40..40. I want the default to be unchanged, so I document the exclusive maximum on the field and in the comment at the call site. A negative `MaxTileTilt` would turn the range inside out. I clamp it with `Mathf.Max(0, MaxTileTilt)`. With a limit of 0, `Random.Range(0, 0)` returns its minimum, 0, so the tiles spawn upright, which is the natural meaning of "no tilt".

Here are two examples. For a spawn area 10 units wide with the default settings, the old and new code both produce an x range from min+2 to max-2 and tilts from -40 to 39. With `SpawnPadding` set to 0.1 and `MaxTileTilt` set to 15, the new code gives min+1 to max-1 and tilts from -15 to 14, where the old code ignored any such wish. With `SpawnPadding` set to 0.8 from code, the clamp makes it 0.5, so both ends of the x range sit at the area's centre. The unclamped value would have produced the inverted range min+8 to max-8.

The settings apply only when tiles are spawned. Tiles already in the pile keep their positions and rotations. Changing the fields at runtime therefore affects only tiles added by a later `SetNumTiles` that grows the pile. The shrink branch and `ClearTiles` never read these values. That matches how `nextTileOrder` and the rest of the spawn state behave, and it avoids reshuffling tiles under the player's finger. I am not adding a re-scatter method because nothing here asks for one.

Several comments have to follow the change. The comment in `RefreshTiles` that states a fixed 20% margin and the middle 60% now describes the configurable margin, with the default worked through. The comment above the rotation states -40 to 39 as a fixed fact; it now gives the range in terms of `MaxTileTilt` and notes the zero case. The header comment at the top of the class gets a sentence saying that the scatter margin and tilt are per-bag settings.

The rest of `RefreshTiles` is untouched: the label's sorting order, `SortTiles`, and the random pick of `BagTile`. So the parenting chain and the sorting-order invariants do not change.

A test should pin down three things. With default settings, every spawned tile's world x and y fall inside the padded 60% band of the spawn area's bounds, and every z rotation lies in [-40, 39]. With `MaxTileTilt` set to 0, every tile's z rotation is exactly 0. With `SpawnPadding` set above 0.5 from code, every tile lands at the area's centre rather than outside the bounds. Since `SpawnTile` subtracts `spawnAreaObj.transform.localPosition` after picking the point, the assertions should probably be made with a spawn area at the origin, or should account for that offset.

@@ -6,6 +6,8 @@
  * editor, and in play mode after UpdateActions runs. bagTiles is kept in ascending sorting order,
  * and each tile is parented to the tile above it, with the topmost tile parented to the popup.
  * Touching a tile takes it out of the pile, disables the rest and raises OnTileTouched.
+ * How far from the spawn area's edges tiles land, and how much they tilt, are per-bag settings
+ * read each time tiles are spawned.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
     public OnTileTouchedDelegate OnTileTouched;
     public GameObject TileTemplate;
     public GameObject SpawnAreaTemplate;
+    /// <summary>
+    /// Fraction of the spawn area's width and height kept clear on each side when tiles are
+    /// scattered. The default 0.2 keeps tiles within the middle 60% of the area. Values are clamped
+    /// to 0..0.5 when used, and 0.5 drops every tile on the area's centre. Only tiles spawned after
+    /// a change are affected.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float SpawnPadding = 0.2f;
+    /// <summary>
+    /// Largest tilt, in whole degrees, given to a spawned tile. The tilt comes from the integer
+    /// overload of Random.Range, so it runs from -MaxTileTilt to MaxTileTilt - 1. A value of 0 or
+    /// less spawns every tile upright. Only tiles spawned after a change are affected.
+    /// </summary>
+    public int MaxTileTilt = 40;
     #endregion
 
     #region Private Variables
@@ -81,6 +97,15 @@
 
     #region Properties
     public int NumTiles { get; private set; }
+
+    /// <summary>
+    /// SpawnPadding limited to 0..0.5, so the padded spawn range never turns inside out, even when
+    /// the field is set from code past the inspector's slider.
+    /// </summary>
+    private float ClampedSpawnPadding
+    {
+        get { return Mathf.Clamp(SpawnPadding, 0f, 0.5f); }
+    }
     #endregion
 
     #region Node
@@ -346,10 +371,12 @@
             {
                 Bounds bounds = spawnAreaObj.GetBounds();
 
-                // A 20% margin on each side keeps spawned tiles within the middle 60% of the spawn
-                // area. For example, bounds 10 wide give an x range from min+2 to max-2.
-                float paddingX = bounds.size.x * 0.2f;
-                float paddingY = bounds.size.y * 0.2f;
+                // A margin of SpawnPadding on each side keeps spawned tiles within the middle of the
+                // spawn area. For example, with the default 0.2 and bounds 10 wide the x range runs
+                // from min+2 to max-2, and with 0.1 it runs from min+1 to max-1.
+                float padding = ClampedSpawnPadding;
+                float paddingX = bounds.size.x * padding;
+                float paddingY = bounds.size.y * padding;
 
                 int numNew = NumTiles - bagTiles.Count;
 
@@ -465,8 +492,10 @@
             tile.transform.localPosition -= spawnAreaObj.transform.localPosition;
 
             // The integer overload of Random.Range excludes its maximum, so the tilt is a whole
-            // number of degrees from -40 to 39.
-            tile.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, UnityEngine.Random.Range(-40, 40)));
+            // number of degrees from -MaxTileTilt to MaxTileTilt - 1, which is -40 to 39 by
+            // default. A limit of 0 or less gives Random.Range(0, 0), which returns 0.
+            int maxTilt = Mathf.Max(0, MaxTileTilt);
+            tile.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, UnityEngine.Random.Range(-maxTilt, maxTilt)));
             tile.transform.parent = transform;
             tile.transform.localScale = Vector3.one;
             // The suffix is the count before this tile is added, so the tiles are numbered 0, 1, 2
